When Windows service handling is deliberately left out of an installer run, the stand-in service engine always reports WindowsServicesNotApplicable, so the result cannot say why services were not touched. Whoever constructs that engine should be able to supply a reason code that every result then carries. A blank code should be refused, and construction without arguments must keep reporting what it reports today.

The no-op Windows service engine answers through a single private Result method, and that method has the literal WindowsServicesNotApplicable written into it. Because Result is static and the class holds no state, whoever creates the engine has no say in the code. A run on a machine where services are irrelevant and a run where someone chose to leave services alone therefore end in the same NotApplicable state with the same reason. Anyone reading the result later has to find the difference elsewhere.

The reason belongs to the choice of engine, not to any one operation, so I want it fixed at construction. Passing it to Capture or its siblings would mean changing the signatures that IWindowsServiceTransitionEngine demands. A settable property would let the code change between Capture and a later call, which defeats the idea of one fixed result. A read-only field set by a constructor avoids both, and Result only has to become an instance method that reads it. The methods that call Result() can stay as they are.

The coordinator falls back to new NoOpWindowsServiceTransitionEngine() when it is given no service engine, so construction without arguments has to survive. I prefer a real parameterless constructor that chains to the new one with today's literal, over an optional parameter, because anything that creates the type by reflection also keeps working. With new NoOpWindowsServiceTransitionEngine(), Capture() gives WindowsServicesNotApplicable now and will give the same afterwards. With the argument "ServicesLeftUnchanged", the present class does not compile, since it has no such constructor; afterwards Capture() returns NotApplicable with ServicesLeftUnchanged as its reason code, still with no retry, action None and zero changes.

A null, empty or whitespace code would produce a result that explains less than the default does, so the constructor throws ArgumentException for it instead of quietly falling back. A silent fallback would hide a mistake in the caller. I do not restrict the code any further. Whether some consumer only recognises a known set of reason codes still has to be checked before a new one is put into use, but nothing changes for anyone who keeps the default.

The header comment says each engine's result carries its own reason code, which is no longer the whole story for this class, so it needs a sentence about the supplied code. I keep the option to the service engine; the need I am addressing is about services, and the other engines can follow if a similar one turns up. Tests should pin three things: the default code after parameterless construction, the supplied code coming back from Capture and from at least one method that takes snapshots, such as Rollback, and ArgumentException for null, "" and "  ".

@@ -4,7 +4,8 @@
  * and returns one fixed NotApplicable result. That result carries the engine's own reason code, no
  * retry, action None, zero changes and an empty snapshot array of its own kind. The agent service
  * engine returns a new default snapshot from Capture and does nothing in its other methods. The
- * sink discards each outcome.
+ * sink discards each outcome. The Windows service engine can be given another reason code when it
+ * is constructed; all of its results then carry that code.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,30 @@
 internal sealed class NoOpWindowsServiceTransitionEngine
   : IWindowsServiceTransitionEngine
 {
+  private readonly string reasonCode;
+
+  /// <summary>
+  /// Reports the default reason code, for runs in which Windows services play no part.
+  /// </summary>
+  public NoOpWindowsServiceTransitionEngine()
+    : this("WindowsServicesNotApplicable")
+  {
+  }
+
+  /// <summary>
+  /// Reports the given reason code in every result, for runs that leave Windows services alone
+  /// for a reason of their own.
+  /// </summary>
+  public NoOpWindowsServiceTransitionEngine(string reasonCode)
+  {
+    if (string.IsNullOrWhiteSpace(reasonCode))
+    {
+      throw new ArgumentException("A reason code is required.", nameof(reasonCode));
+    }
+
+    this.reasonCode = reasonCode;
+  }
+
   public ExternalTransitionResult Capture()
   {
     return Result();
@@ -169,13 +194,14 @@
   }
 
   /// <summary>
-  /// Its empty WindowsServiceSnapshot array goes in the eighth argument.
-  /// </summary>
-  private static ExternalTransitionResult Result()
+  /// Its empty WindowsServiceSnapshot array goes in the eighth argument. The reason code is the
+  /// one chosen at construction.
+  /// </summary>
+  private ExternalTransitionResult Result()
   {
     return new ExternalTransitionResult(
       InstallerOverallState.NotApplicable,
-      "WindowsServicesNotApplicable",
+      this.reasonCode,
       false,
       "None",
       0,
